The wire-connecting mini game fails badly when it is set up wrong. If the target line for the current game type is not assigned, ChooseGame throws a bare NullReferenceException. The empty target list then lets the first stroke win the round. A target with too few points also wins at once, with no hint why. A missing main camera, a missing line material or an unexpected finger event fail obscurely or not at all. The editor menu item quietly creates an empty target line. Each of these should report a clear, specific message, and a missing target must never hand out a free win.

ChooseGame sets the animator's GameType and sets readyAnimOver to true. Only after that, when checkTarget is on, does it call GetPoints on targetLine1 or targetLine2 and copy the points into tmpList. If the field for the chosen type is unassigned, the call throws a NullReferenceException. The message names neither the field nor the type. Because readyAnimOver is already true, input still goes through. FingerMove starts a line and AddFingerPoint adds a point. tmpList is empty, so the check tmpList.Count < 15 passes on the very first accepted point and GameOver(true) runs. A misconfigured level is therefore won by touching the screen. That is the worst outcome, and it is the main thing to fix.

A related trap is a target line that is assigned but has fewer than 15 points. Take a target of 10 points. On the first accepted finger point, the loop may remove a few points near v. Either way the count stays at 10 or below, which is under 15, so the round is won at once. This is a valid but poor setup. I do not want to change how it plays, because someone may rely on it. A warning at ChooseGame time that says the level will be won by the first drawn point is what a designer needs to see.

To stop the free win for a missing or empty target, I need to know whether a target was actually loaded. Checking tmpList.Count == 0 in AddFingerPoint is not enough. The list also shrinks to small numbers during normal play, and an empty list after a real load would be a legitimate win. So I add a private bool, targetLoaded. ChooseGame clears it when it starts loading and sets it only after the points are copied. GameOver clears it next to tmpList.Clear(). AddFingerPoint then requires checkTarget && targetLoaded before it removes points or decides the win. With a missing target the player can still draw, and no win comes from drawing. The round ends however else the base game ends it, probably by time.

In ChooseGame I first pick the DrawWireLine for the type, then check it for null. On null I log an error that names targetLine1 or targetLine2 and the type number, then return. Returning there is safe, because the animator and readyAnimOver have already been set above, just as they are today. I also check the returned list for null or zero entries. An empty list means the same as a missing target, so it gets an error and no load. Only then do I copy the points and set the flag.

The threshold 15 now appears in two places: the win check and the new warning. I pull it into a private constant, RemainingPointsToWin, with a short comment saying what it means. The value stays at 15 and the comparison stays strict, so wins happen exactly when they did before.

In FingerMove, the hard cast to FingerMotionEvent throws an InvalidCastException if GesturesManager ever delivers another kind of FingerEvent to this handler. A null event casts to null and then fails on fm.Phase. I switch to an as-cast and ignore anything that is not a motion event, with a warning that names the received type or says null. A real motion event follows exactly the same path as now.

InitOnce reads Camera.main once and never checks it. If no camera is tagged MainCamera, the first stroke fails deep inside AddFingerPoint on cameraMain.ScreenToWorldPoint. I log an error in InitOnce so the problem shows up at setup. In AddFingerPoint, I try Camera.main again when cameraMain is null. The camera may have been created after InitOnce, and this lets the game recover. If it is still null, I log and return before any world point is computed.

I could have guarded the camera only in InitOnce and left AddFingerPoint alone, but that keeps the crash on every move. I could also have thrown from InitOnce, but that would break the whole game object for what may be a timing issue in scene setup. Logging and retrying covers both cases. One side effect remains: FingerMove already creates an empty Line_ object before AddFingerPoint returns early. GameOver destroys those objects like any other line, so nothing leaks.

In the same spirit, InitOnce warns when lineMaterial is unassigned. dw.Init receives it on every new stroke. I do not know exactly how DrawWireLine treats a null material, so the warning says only that the wires may not render correctly. It does not claim a specific failure.

GameOver destroys lineList[i].gameObject for every entry. If Unity has already destroyed one of those components, for example during scene teardown or by some other script, the == null check reports true. Reading .gameObject then throws and stops the loop, which leaves tmpList uncleared. A simple null check around Destroy keeps the cleanup running to the end. The list is still cleared as before.

The context-menu helper CreateTargeLine looks up Line_0, Line_1 and so on, and feeds each to AddAndJudge. It has two silent failures. A child without a DrawWireLine passes null to AddAndJudge. If no Line_ children exist at all, which is the case whenever nothing has been drawn or GameOver has already destroyed them, it still creates an empty TargetLine and prints the success message. I now skip children with no component and log an error naming each one. I count the lines actually added. If the count is zero, I log an error explaining that a wire has to be drawn first, destroy the empty object with DestroyImmediate and return. DestroyImmediate suits a menu action that may run in edit mode. The success message stays as it is for the normal case.

Two examples show the difference. With type 2 and targetLine2 unassigned, the current code throws inside ChooseGame and then awards a win on the first accepted point. After the change, an error names targetLine2 and type 2, targetLoaded stays false, and drawing never calls GameOver(true). With a 40-point target, nothing changes: the points load, the flag is set, and the win comes once fewer than 15 remain.

Tests should pin down several things. A missing target for the chosen type must log an error and must not win after a drawn point. A target with fewer than RemainingPointsToWin points must still win on the first point and log a warning. A normal target must still win only below the threshold. GameOver must tolerate a destroyed line and clear its lists. The existing round helper, which starts the game through GameRound.Start, should still work unchanged for a properly configured prefab, since no public member or signature changes.

@@ -15,12 +15,23 @@
     List<Vector3> tmpList;
     private int type;
     private float scale;
+    // The wire counts as connected once fewer than this many target points are left untouched.
+    private const int RemainingPointsToWin = 15;
+    private bool targetLoaded;
 
     protected override void InitOnce()
     {
         lineList = new List<DrawWireLine>();
         tmpList = new List<Vector3>();
         cameraMain = Camera.main;
+        if (cameraMain == null)
+        {
+            Debug.LogError("ConnectWireGame: no camera tagged MainCamera was found, finger positions cannot be converted to world space.");
+        }
+        if (lineMaterial == null)
+        {
+            Debug.LogWarning("ConnectWireGame: lineMaterial is not assigned, drawn wires may not render correctly.");
+        }
 
         float screenScale = (Screen.width * 1f) / Screen.height;
         float backgroungScale = 0.5625f;
@@ -62,11 +73,28 @@
 
         if (checkTarget)
         {
-            List<Vector3> points = type == 1 ? targetLine1.GetPoints() : targetLine2.GetPoints();
+            targetLoaded = false;
+            DrawWireLine targetLine = type == 1 ? targetLine1 : targetLine2;
+            if (targetLine == null)
+            {
+                Debug.LogError(string.Format("ConnectWireGame: {0} is not assigned for game type {1}, the wire cannot be checked.", type == 1 ? "targetLine1" : "targetLine2", type));
+                return;
+            }
+            List<Vector3> points = targetLine.GetPoints();
+            if (points == null || points.Count == 0)
+            {
+                Debug.LogError(string.Format("ConnectWireGame: target line {0} has no points for game type {1}, the wire cannot be checked.", targetLine.name, type));
+                return;
+            }
+            if (points.Count < RemainingPointsToWin)
+            {
+                Debug.LogWarning(string.Format("ConnectWireGame: target line {0} has only {1} points (fewer than {2}), the level will be won by the first drawn point.", targetLine.name, points.Count, RemainingPointsToWin));
+            }
             for (int i = 0; i < points.Count; i++)
             {
                 tmpList.Add(points[i]);
             }
+            targetLoaded = true;
         }
 
     }
@@ -76,10 +104,14 @@
         base.GameOver(win);
         for (int i = lineList.Count - 1; i >= 0; i--)
         {
-            Destroy(lineList[i].gameObject);
+            if (lineList[i] != null)
+            {
+                Destroy(lineList[i].gameObject);
+            }
         }
         lineList.Clear();
         tmpList.Clear();
+        targetLoaded = false;
     }
 
     private void FingerMove(FingerEvent e)
@@ -92,7 +124,12 @@
         {
             return;
         }
-        FingerMotionEvent fm = (FingerMotionEvent)e;
+        FingerMotionEvent fm = e as FingerMotionEvent;
+        if (fm == null)
+        {
+            Debug.LogWarning("ConnectWireGame: expected a FingerMotionEvent but received " + (e == null ? "null" : e.GetType().Name) + ", the event is ignored.");
+            return;
+        }
         if (fm.Phase == FingerMotionPhase.Started || lineList.Count == 0)
         {
             GameObject o = new GameObject("Line_" + lineList.Count);
@@ -106,6 +143,15 @@
     }
     private void AddFingerPoint(Vector2 fingerPos)
     {
+        if (cameraMain == null)
+        {
+            cameraMain = Camera.main;
+            if (cameraMain == null)
+            {
+                Debug.LogError("ConnectWireGame: cannot add a wire point because there is no main camera.");
+                return;
+            }
+        }
         Vector3 v = cameraMain.ScreenToWorldPoint(fingerPos);
         v.z = -1;
         DrawWireLine dw = lineList[lineList.Count - 1];
@@ -113,7 +159,7 @@
         {
             dw.AddPoint(v);
 
-            if (checkTarget)
+            if (checkTarget && targetLoaded)
             {
                 for (int i = tmpList.Count - 1; i >= 0; i--)
                 {
@@ -124,7 +170,7 @@
                     }
                 }
 
-                if (tmpList.Count < 15)
+                if (tmpList.Count < RemainingPointsToWin)
                 {
                     GameOver(true);
                 }
@@ -138,6 +184,7 @@
         GameObject go = new GameObject("TargetLine");
 
         DrawWireLine draw = go.AddComponent<DrawWireLine>();
+        int added = 0;
         for (int i = 0; i < 100; i++)
         {
             Transform t = transform.Find("Line_" + i);
@@ -145,7 +192,21 @@
             {
                 break;
             }
-            draw.AddAndJudge(t.GetComponent<DrawWireLine>());
+            DrawWireLine line = t.GetComponent<DrawWireLine>();
+            if (line == null)
+            {
+                Debug.LogError("ConnectWireGame: " + t.name + " has no DrawWireLine component and is skipped.");
+                continue;
+            }
+            draw.AddAndJudge(line);
+            added++;
+        }
+
+        if (added == 0)
+        {
+            Debug.LogError("ConnectWireGame: no drawn Line_ children were found, draw a wire in play mode before creating a target line.");
+            DestroyImmediate(go);
+            return;
         }
 
         Debug.Log("ok，别忘了拖成prefab并改名");
